An invoice hands out its QR payment text without saying whether a bank could use it. A missing account, an unset due date, a zero total or a mistyped account number still produces a text, and a missing invoice number makes reading it fail. The user only finds out when a customer scans the code.

The invoice should say, in a form a view can bind to, whether its payment data is usable and which inputs are missing or malformed. That answer should stay current as the inputs change. The payment text itself must stay exactly as it is.

The payment text is put together from whatever the invoice holds at the moment of reading. The comment above the string says it plainly: VoucherNr is trimmed without a null check, and a null QR_VaribilniSymbol, IBAN or Swift simply becomes an empty string. The result always looks like a payment text, even when no bank could act on it, and nothing on the invoice tells the two cases apart.

Take an invoice with a total of 1234.5, a voucher number and a due date, but no symbol and no account. Where the culture uses a decimal comma or point, the text today begins with SPD*1.0*AM:1234.50*X-VS: and nothing follows the symbol key. The account part is just a plus sign. A view turns that into a perfectly scannable square. With a null VoucherNr the read does not even get that far, because Trim is called on null.

This gap matters because of how invoices get filled. The database code sets the symbol from a row and the bank fields one at a time from keyed values such as IBAN and SWIFT. A key that is absent probably just leaves its property at null, without anyone noticing. The invoice is the one place where all the inputs come together, so it is the natural place to judge them.

I want two things to bind to: a yes-or-no answer for hiding or showing the code, and a more precise answer for telling the user what to fix. The precise one is a flags enum, QRPlatbaFProblem, exposed through QRPlatbaFProblems. QRPlatbaFReady is true when that value is None. Several inputs can be wrong at once, and a single first-error value would make the user repair them one by one. Flags also leave the wording to the view, so no display text gets baked into the model.

The obvious alternative is to have the text property return an empty string when something is wrong. I decide against that. It would change what existing readers get, and it would still not say which input is at fault. Throwing with a good message is worse in a property that views bind to. So the text keeps its exact behaviour, including the failure on a null voucher number, and a view can consult the new answer before showing it.

The rule I follow throughout is to judge each value as it is written into the text, without repairing it first. The symbol is concatenated as it stands, so a symbol with a trailing space is malformed and is reported. The symbol has to be one to ten plain digits. I compare against '0' to '9' directly instead of using char.IsDigit, since that method also accepts digits from other scripts, which have no place in a payment text.

The account number deserves more than a presence test, because a single wrong digit is the most costly mistake here and the IBAN carries its own check. The check moves the first four characters to the end, counts letters A to Z as 10 to 35, and requires the whole number to leave 1 when divided by 97. The number is far too long for an integer type, so I keep a running remainder: times ten for a digit, times one hundred for a letter. That needs no big-number arithmetic and no copied string, as the index wraps around from position four.

With the common documentation sample CZ6508000000192000145399 the remainder comes out as 1, so no IBAN flag is set. Change the last digit to 8 and the remainder becomes 71, so the flag appears and QRPlatbaFReady turns false. Today both values are accepted by the setter and raise the same notifications, and nothing distinguishes them. The same number written in groups with spaces is also reported, because the spaces would end up in the payment text.

For the Swift code I check the shape only: eight or eleven characters, upper-case letters or digits, with letters at the two country positions. There is no checksum to use, and looking up real banks is not this class's business. I count an empty Swift as a problem even though an account number alone may satisfy some banks, because this text is built with the code as part of the account.

The amount has one subtle edge. It is formatted with "0.00", so a total of 0.004 is positive but appears as 0.00. Comparing the raw decimal with zero would call that usable. I round to two places, away from zero at the midpoint, and require the result to be above zero. A credit note with a negative total is reported too, which seems right: there is nothing for the customer to pay. For the due date I only catch the never-assigned value. A past date is still a legitimate payment, and lateness is a separate matter from whether the text works.

I leave two things out on purpose. Paid plays no part, because the question is whether the text is usable, not whether money is still owed; a view can combine the two. I also do not compare the tax breakdown with the total. Invoice totals may be rounded, and any tolerance I chose would be a guess that could mark good invoices as bad.

Keeping the answer current means that every input it reads has to announce it. The setters for the symbol, voucher number, due date, Swift, IBAN and total already raise QRPlatbaFText once the value really differs, so they raise the two new names in the same place. Nothing is cached, which matches the text property, and the work per read is a few short loops. The comment in the DateDue setter speaks of three dependent properties and has to say five, otherwise it becomes false.

Both new properties are marked NotMapped so that no database mapping picks them up. They are read-only, so nothing can be written into them from outside. If invoices are serialized somewhere by reflection, two more names could appear in that output; that still has to be checked. It is also worth checking whether account numbers arrive from the database with spaces, since those invoices would now be reported as not ready.

Tests should pin down a fully valid invoice giving None and true, and a fresh invoice reporting all six flags at once. Beyond that I want the sample account with one digit altered, the spaced account, symbols of ten and eleven digits, Swift codes of eight, nine and eleven characters, and totals of 0.004 and 0.005. One test should record property notifications and confirm that each of the six setters raises both new names on a real change and neither on a repeated value. A last one should confirm that the payment text for an invoice without an account is the same as before.

@@ -136,6 +136,7 @@
             // "1234,50" and is turned into "1234.50" by the Replace. VoucherNr is trimmed without
             // a null check and must be set before this property is read. A null
             // QR_VaribilniSymbol, IBAN or Swift is concatenated as an empty string.
+            // QRPlatbaFProblems reports such inputs; this method does not consult it.
             string Text = "SPD*1.0*AM:" +
                     TotalAmountVat.ToString("0.00").Replace(',', '.') +
                     "*X-VS:" + QR_VaribilniSymbol +
@@ -185,6 +186,128 @@
             get => getQRText();
         }
 
+        /// <summary>
+        /// Inputs of QRPlatbaFText that are missing or malformed. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum QRPlatbaFProblem
+        {
+            None = 0,
+            VoucherNr = 1,
+            VaribilniSymbol = 2,
+            DateDue = 4,
+            IBAN = 8,
+            Swift = 16,
+            Amount = 32
+        }
+
+        /// <summary>
+        /// which inputs keep QRPlatbaFText from being usable for a payment
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public QRPlatbaFProblem QRPlatbaFProblems
+        {
+            // Worked out on every read, like QRPlatbaFText. The setters of the inputs announce it.
+            get => getQRProblems();
+        }
+
+        /// <summary>
+        /// true when QRPlatbaFText can be offered for payment
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool QRPlatbaFReady
+        {
+            get => getQRProblems() == QRPlatbaFProblem.None;
+        }
+
+        private QRPlatbaFProblem getQRProblems()
+        {
+            // Each value is judged as it is written into the QR text, so stray spaces in the
+            // symbol, IBAN or Swift count as a problem instead of being trimmed here.
+            QRPlatbaFProblem problems = QRPlatbaFProblem.None;
+
+            if (string.IsNullOrWhiteSpace(VoucherNr))
+            {
+                problems |= QRPlatbaFProblem.VoucherNr;
+            }
+            if (!isVaribilniSymbol(QR_VaribilniSymbol))
+            {
+                problems |= QRPlatbaFProblem.VaribilniSymbol;
+            }
+            if (DateDue == DateTime.MinValue)
+            {
+                problems |= QRPlatbaFProblem.DateDue;
+            }
+            if (!isIBAN(QR_IBAN))
+            {
+                problems |= QRPlatbaFProblem.IBAN;
+            }
+            if (!isSwift(QR_Swift))
+            {
+                problems |= QRPlatbaFProblem.Swift;
+            }
+            // The text shows two decimals, so an amount that rounds to 0.00 is nothing to pay.
+            if (decimal.Round(TotalAmountVat, 2, MidpointRounding.AwayFromZero) <= 0m)
+            {
+                problems |= QRPlatbaFProblem.Amount;
+            }
+            return problems;
+        }
+
+        // char.IsDigit and char.IsLetter accept other scripts too, the payment fields do not.
+        private static bool isDigit(char c) => c >= '0' && c <= '9';
+        private static bool isLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool isVaribilniSymbol(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > 10) return false;
+            foreach (char c in value)
+            {
+                if (!isDigit(c)) return false;
+            }
+            return true;
+        }
+
+        private static bool isIBAN(string value)
+        {
+            if (value == null || value.Length < 15 || value.Length > 34) return false;
+            if (!isLetter(value[0]) || !isLetter(value[1])) return false;
+            if (!isDigit(value[2]) || !isDigit(value[3])) return false;
+
+            // The first four characters are read last and letters count as 10 to 35. The number
+            // is too long for an integer type, so only its remainder after 97 is carried along.
+            int remainder = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[(i + 4) % value.Length];
+                if (isDigit(c))
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (isLetter(c))
+                {
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return remainder == 1;
+        }
+
+        private static bool isSwift(string value)
+        {
+            if (value == null || (value.Length != 8 && value.Length != 11)) return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                // The fifth and sixth characters are the country code and must be letters.
+                bool country = i == 4 || i == 5;
+                if (!isLetter(value[i]) && (country || !isDigit(value[i]))) return false;
+            }
+            return true;
+        }
+
         public bool Paid
         {
             get => _Paid;
@@ -218,6 +341,8 @@
                     return;
                 }
                 _QR_VaribilniSymbol = value;
+                OnPropertyChanged("QRPlatbaFProblems");
+                OnPropertyChanged("QRPlatbaFReady");
                 OnPropertyChanged("QRPlatbaFText");
                 OnPropertyChanged();
             }
@@ -234,6 +359,8 @@
                     return;
                 }
                 _VoucherNr = value;
+                OnPropertyChanged("QRPlatbaFProblems");
+                OnPropertyChanged("QRPlatbaFReady");
                 OnPropertyChanged("QRPlatbaFText");
                 OnPropertyChanged();
             }
@@ -293,8 +420,10 @@
                 }
 
                 _DateDue = value;
-                // DateDue feeds Status, DaysToPay and the QR due date, so all three dependent
-                // properties are notified before the property itself.
+                // DateDue feeds Status, DaysToPay, the QR due date and the QR problem check, so
+                // all five dependent properties are notified before the property itself.
+                OnPropertyChanged("QRPlatbaFProblems");
+                OnPropertyChanged("QRPlatbaFReady");
                 OnPropertyChanged("Status");
                 OnPropertyChanged("DaysToPay");
                 OnPropertyChanged("QRPlatbaFText");
@@ -369,6 +498,8 @@
                     return;
                 }
                 _QR_Swift = value;
+                OnPropertyChanged("QRPlatbaFProblems");
+                OnPropertyChanged("QRPlatbaFReady");
                 OnPropertyChanged("QRPlatbaFText");
                 OnPropertyChanged();
 
@@ -387,6 +518,8 @@
                     return;
                 }
                 _QR_IBAN = value;
+                OnPropertyChanged("QRPlatbaFProblems");
+                OnPropertyChanged("QRPlatbaFReady");
                 OnPropertyChanged("QRPlatbaFText");
                 OnPropertyChanged();
 
@@ -492,6 +625,8 @@
                     return;
                 }
                 _TotalAmountVat = value;
+                OnPropertyChanged("QRPlatbaFProblems");
+                OnPropertyChanged("QRPlatbaFReady");
                 OnPropertyChanged("QRPlatbaFText");
                 OnPropertyChanged();
             }
